When DeleteBinRulesAction deletes a bin's rules and the post-process step then throws, clients are never told that the rules are gone, so they can keep showing rules that no longer exist. The caller is also left guessing: a failed step, a missing DELETE right and an unsuitable bin all leave the same return code. Clients should hear about the deletion whenever the rules were really removed, and code in this assembly should be able to read from the execute result how far the deletion got. Return codes must stay as they are.

Execute does its work in three calls inside one try block: PrivateDeleteRules, then PrivateDeletePostProcess, then BroadCastBinRulesDeleted. Only after all three does it set ReturnCode.OK. Because they share one catch, an exception in any of them abandons everything that follows. That is right for the first call, since there is nothing to announce if the rules were not deleted. It is wrong for the second one, because by then the rules have been deleted and the clients still need to know.

The summary above Execute even states this behaviour: an exception in either manager call skips the broadcast. So the present code treats the two manager calls as equal, although a failure in each of them means something different. After a failed PrivateDeleteRules, the clients' picture is probably still correct. After a failed PrivateDeletePostProcess, it is out of date, and nothing in this method corrects it later.

The second weakness is in what the caller gets back. The four nested conditions have no else branches, so a null Bin, a bin that is not an ILogicInternalBin, a type other than Single and a refused CanI all fall through silently. An exception is logged, but it leaves the return code just as untouched. Every one of these cases therefore returns the code that CreateReturnExecute supplied, and the caller cannot tell a harmless refusal from a deletion that stopped halfway.

Take a Single internal bin with ID 42, a user who holds the DELETE right, and a PrivateDeletePostProcess that throws. Today the rules of bin 42 are deleted, the exception is logged, BroadCastBinRulesDeleted is never called, and the code stays as it was. With the new lines, the exception is logged inside a small helper, the broadcast for 42 still goes out, the code again stays as it was, and the result object carries PostProcessFailed.

Now take the same bin with a user for whom CanI returns false. Today nothing is called and nothing is logged, and the returned code matches the one from the first example. Under the new lines still nothing is deleted or broadcast and the code is the same, but the result object says NoDeleteRight. The two situations are now distinguishable without reading the log.

For the broadcast, I move PrivateDeletePostProcess into a private method, RunPostProcess, which catches and logs its own exception and returns whether the step succeeded. A try/finally around the step would be shorter, but if the broadcast then threw as well, the first exception would be lost before anyone logged it. Sending the broadcast before the post-process step would also solve the problem, but it would change the order on the successful path. A client that reacts at once might then read data that the step has not yet settled, so I keep the order.

For the result, I considered returning different return codes. That would be the most direct signal, but callers probably compare against the codes they know today, and a new value could send them down a different branch. I prefer to leave ReturnCode alone and put the extra information on DeleteBinRulesExecute, as an Outcome property of a new enum type. The code becomes OK under exactly the same condition as before, namely that all three calls return normally.

The property lives on the class and not on ILogicDeleteBinRulesExecute, because that interface is declared elsewhere and this change should stay local. Code in the same assembly can cast the result value to the class to read the property. The factory creates this object as a DeleteBinRulesExecute from the check object alone, so the constructor must keep its single parameter. Outcome is therefore filled in afterwards. Execute uses an as cast and a null check when it stores the value, so a missing result value does not turn into a new exception.

The enum needs a sensible first value, because that is what a fresh result object holds. NotChecked serves that purpose, and it also stands when a check itself throws, for example because Params is null or CanI fails. It would be misleading to report NoDeleteRight when the right was never determined. For the same reason I set each refusal only after its condition has actually been evaluated.

I turn the nested conditions into an if / else if chain so that each refusal has an obvious place. A null Bin and a bin of the wrong kind share UnsupportedBin: the as cast yields null for both, and the caller knows whether it passed a bin at all. The order of evaluation does not change, because the type is read only on a non-null internal bin, and CanI is asked only about a bin of type Single.

Inside the last branch, the outcome is set to DeleteFailed before PrivateDeleteRules and to BroadcastFailed right after it. If a call throws, the outer catch logs the exception and the variable already describes the state. Should both the post-process step and the broadcast fail, BroadcastFailed wins, since clients that were not told is the more pressing fact. The post-process exception has been logged separately by then, so nothing is lost, and the enum's comment says so.

One point remains to be checked: how clients react to BroadCastBinRulesDeleted when the post-process step has not completed. They probably just drop the rules of that bin, which is right because the rules have been deleted. If they reload more than that, they could see partly processed data, but that still seems better than showing rules that are gone. Several comments also need mending, because they describe the skipped broadcast, a result object that only passes the check object on, and an Execute that does nothing for a null Bin.

Tests should pin down the calls as well as the outcome. With a throwing PrivateDeletePostProcess, the broadcast happens once, the code is not set to OK and the outcome is PostProcessFailed. With a throwing PrivateDeleteRules, neither later call happens and the outcome is DeleteFailed. A throwing broadcast gives BroadcastFailed, with or without a post-process failure before it. A null bin, a bin of another type and a refused right delete nothing and keep their code. The plain successful case gives ReturnCode.OK and Completed, with the three calls in today's order.

@@ -3,7 +3,9 @@
  * deletes. CreateParams stores the bin in a DeleteBinRulesParams object. Execute acts only when
  * that bin is an internal bin of type Single and the user holds the DELETE right on its ID. It
  * then deletes the bin's rules through the manager, runs the post-process step and broadcasts the
- * change. In every other case the result keeps the code CreateReturnExecute gave it.
+ * change; the broadcast goes out even when the post-process step fails. The code becomes OK only
+ * when every step succeeds, otherwise the result keeps the code CreateReturnExecute gave it. The
+ * result object records how far the deletion got.
  */
 #region using
 
@@ -49,30 +51,37 @@
         }
 
         /// <summary>
-        /// Rules are deleted before PrivateDeletePostProcess runs and before clients are told, so
-        /// an exception in either manager call skips the broadcast and leaves the code unchanged.
+        /// Clients are told as soon as the rules are gone and the post-process step has been tried,
+        /// so only a failed PrivateDeleteRules skips the broadcast. Any failure leaves the code
+        /// unchanged; the Outcome of the result object tells which step failed.
         /// </summary>
         public override ReturnCodeGeneric<ILogicDeleteBinRulesExecute> Execute(ILogicPrivateBinManager _manager, ILogicActionCheckBase<ILogicDeleteBinRulesParams, IEmpty> _checkParams)
         {
             ILogicInternalBin internalBin = null;
+            DeleteBinRulesOutcome outcome = DeleteBinRulesOutcome.NotChecked;
             ReturnCodeGeneric<ILogicDeleteBinRulesExecute> result = CreateReturnExecute("DeleteBinRulesAction", _checkParams);
             try
             {
-                if (_checkParams.Params.Bin != null)
+                internalBin = _checkParams.Params.Bin as ILogicInternalBin;
+                if (internalBin == null || internalBin.Type.Value != CIPRemoteConstants.BinType.Single)
                 {
-                    internalBin = _checkParams.Params.Bin as ILogicInternalBin;
-                    if (internalBin != null)
+                    outcome = DeleteBinRulesOutcome.UnsupportedBin;
+                }
+                else if (!_manager.UserManager.CanI(DataAccess.DAUserManager.DABIN.DELETE, new int[] { internalBin.ID }))
+                {
+                    outcome = DeleteBinRulesOutcome.NoDeleteRight;
+                }
+                else
+                {
+                    outcome = DeleteBinRulesOutcome.DeleteFailed;
+                    _manager.PrivateDeleteRules(internalBin.ID);
+                    outcome = DeleteBinRulesOutcome.BroadcastFailed;
+                    bool postProcessed = RunPostProcess(_manager, internalBin);
+                    LogicStaticInternal.Instance.IpdpStatic.IpClientBinNotify.BroadCastBinRulesDeleted(internalBin.ID);
+                    outcome = postProcessed ? DeleteBinRulesOutcome.Completed : DeleteBinRulesOutcome.PostProcessFailed;
+                    if (postProcessed)
                     {
-                        if (internalBin.Type.Value == CIPRemoteConstants.BinType.Single)
-                        {
-                            if (_manager.UserManager.CanI(DataAccess.DAUserManager.DABIN.DELETE, new int[] { internalBin.ID }))
-                            {
-                                _manager.PrivateDeleteRules(internalBin.ID);
-                                _manager.PrivateDeletePostProcess(internalBin.ID, true);
-                                LogicStaticInternal.Instance.IpdpStatic.IpClientBinNotify.BroadCastBinRulesDeleted(internalBin.ID);
-                                result.ReturnCode = ReturnCode.OK;
-                            }
-                        }
+                        result.ReturnCode = ReturnCode.OK;
                     }
                 }
             }
@@ -80,21 +89,68 @@
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
             }
+            DeleteBinRulesExecute execute = result.ReturnValue as DeleteBinRulesExecute;
+            if (execute != null)
+            {
+                execute.Outcome = outcome;
+            }
             return result;
         }
         #endregion
         #region private methods
+
+        /// <summary>
+        /// Logs an exception of the post-process step and returns false, so that the caller can
+        /// still tell the clients about the deleted rules.
+        /// </summary>
+        private bool RunPostProcess(ILogicPrivateBinManager _manager, ILogicInternalBin _bin)
+        {
+            bool succeeded = false;
+            try
+            {
+                _manager.PrivateDeletePostProcess(_bin.ID, true);
+                succeeded = true;
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
+            return succeeded;
+        }
         #endregion
     }
 
     /// <summary>
-    /// Result object for a rules deletion; it only passes the check object to the base class.
+    /// Result object for a rules deletion; it passes the check object to the base class and holds
+    /// the outcome that Execute stores.
     /// </summary>
     internal class DeleteBinRulesExecute : ActionExecuteBase<ILogicDeleteBinRulesParams, ILogicActionCheckBase<ILogicDeleteBinRulesParams, IEmpty>, IEmpty>, ILogicDeleteBinRulesExecute
     {
+        public DeleteBinRulesOutcome Outcome
+        {
+            get;
+            set;
+        }
+
         public DeleteBinRulesExecute(ILogicActionCheckBase<ILogicDeleteBinRulesParams, IEmpty> _checkParams) : base(_checkParams)
         {
         }
+    }
+
+    /// <summary>
+    /// How far a rules deletion got. NotChecked also stands when a check throws, and UnsupportedBin
+    /// covers a null bin. BroadcastFailed hides a post-process failure of the same run, which is
+    /// logged separately.
+    /// </summary>
+    internal enum DeleteBinRulesOutcome
+    {
+        NotChecked,
+        UnsupportedBin,
+        NoDeleteRight,
+        DeleteFailed,
+        PostProcessFailed,
+        BroadcastFailed,
+        Completed
     }
 
     internal class DeleteBinRulesParams : ActionParamsBase, ILogicDeleteBinRulesParams
@@ -108,8 +164,8 @@
         }
         #endregion
         /// <summary>
-        /// Starts with no bin, and Execute does nothing for a null Bin, so CreateParams must set
-        /// one.
+        /// Starts with no bin, and Execute only reports UnsupportedBin for a null Bin, so
+        /// CreateParams must set one.
         /// </summary>
         public DeleteBinRulesParams()
         {
